A block interface node's view data does not always say which diagram the node belongs to, even when the caller supplies the parent. Nodes read from a revision never get an owner id. A live node with neither a block diagram nor an internal block diagram also keeps whatever owner id was there before. Please use the given parent as the owner in these cases, including when the revision itself is missing, replacing any earlier owner id. A live node's own diagram must still come first, and with no parent nothing should change. Views need the owner to place a node.

The owner id is the one value in this view data that depends on the path taken and on what the caller passes in. On the live path, a missing source with a parent present gives the view data an OwnerEntityId through EntityService.GetEntityId. When the source exists, the owner comes from BlockDiagram, or failing that from InternalBlockDiagram, and the parent is ignored. The revision path never writes OwnerEntityId, and its own summary says so.

That leaves two gaps with one cause: parentEntity is received and not used. The live branch ends at the else-if for InternalBlockDiagram, so a node with neither diagram falls through and keeps its earlier value. On the revision side, the null check returns straight away and the method finishes after the stereotype, so a parent makes no difference in either case. A caller that knows where the node belongs has no way to get that into the result.

It looks odd beside the null-source live case, where the parent is already accepted as a good enough owner. If the parent can stand in when there is no node at all, it can stand in when there is a node that names no diagram. I want one rule: the node's own diagram if the live entity has one, otherwise the parent if one was given, otherwise leave the value alone.

Take a live node whose BlockDiagram and InternalBlockDiagram are both null, with a parent whose id is 7 and view data that already holds owner 3. Under the present lines neither condition is true, so OwnerEntityId stays 3. Under the new lines the final else passes the parent on and OwnerEntityId becomes 7. If the parent is null, the value remains 3 both before and after. The numbers only illustrate the flow; I assume nothing about the actual id type.

For a revision with the same parent and the same starting value, the result today is 3 whether or not the revision is null. With the new lines it is 7 in both situations. When the revision is null, the owner is the only thing written before the return, which matches how the live path treats a missing source. When the revision is present, the owner is written last, after the stereotype, so the earlier assignments keep their order.

The precedence on the live path must not move. A node with a BlockDiagram still takes that diagram's id, and one with only an InternalBlockDiagram still takes that one, even when the parent is something else. I put the parent in a trailing else and not ahead of the existing conditions, because the diagram recorded on the node is more specific than whatever object the caller happens to be walking from.

I considered collapsing the choice into a single object expression with null coalescing and making one GetEntityId call on the result. It would be shorter, but it would change the static type of the arguments for the two diagrams to object. If GetEntityId has typed overloads or is generic, that could select a different one. Leaving the two diagram calls exactly as written avoids the question, and the parent is already passed as object on the null-source live path, so that form is known to compile.

For revisions I also thought about mirroring the diagram lookup, reading a diagram from the revision first. I don't want to rely on the revision wrapper exposing the same two properties, or on an id taken from a revised diagram meaning the same thing to the client. The parent is what the caller states explicitly, so it is the safer source. The comments should say plainly that the revision path uses the parent alone, so nobody expects the diagram order there.

The parent rule is now needed in four spots: the two null-source branches, the live fallback and the end of the revision copy. Repeating the null check and the lookup four times invites them to drift apart, so a small private method, CopyOwnerFromParent, holds both. It is an instance method because EntityService may well be an instance member of the base class, and a static helper could then fail to compile. The existing null-source live branch goes through it too, with the same check and the same call as before.

One point still has to be checked: what callers pass as parentEntity when copying a revision. It is probably a revised diagram or its live counterpart, and GetEntityId probably copes with both, since the revision path already hands it the stereotype of an IElementRevision. If some caller passes an object with no id, the lookup could now fail or give an unhelpful value where it was previously skipped. I would not hide that with a catch; a wrong parent ought to show up.

A caller that sets OwnerEntityId itself before copying a revision and also passes a parent will now see its value replaced. That follows from the request, and the live path already overwrites an earlier value whenever it finds a source for it. Callers passing no parent see no difference on either path. The comments claiming that the revision path never sets the owner, that a null revision leaves the data untouched, and that the parent is unused on the live path would all become false, so they have to be reworded along with the code.

Tests should pin the order and not just the new fallback. On the live side: both diagrams set with a different parent gives the block diagram's id, only the internal diagram gives that one, neither gives the parent's id, and neither with a null parent keeps a value set beforehand. On the revision side: a present revision and a null revision should each take the parent's id, and each should keep the earlier value when the parent is null. The null revision case should also assert that the position and stereotype values stay as they were.

@@ -2,10 +2,11 @@
  * Fills a BlockInterfaceNodeSimpleViewData from either a live BlockInterfaceNode or a
  * BlockInterfaceNodeRevision, through two overrides of the generic base service. Both paths copy
  * the same values: a custom colour looked up from the linked interface, the node's z-order,
- * expanded flag, position and size, and its stereotype's id and name. Only the live-entity path
- * sets OwnerEntityId. It takes the block diagram first, then the internal block diagram, or the
- * parent entity when there is no source. Each value is written only when its source is present, so
- * a value with no source keeps whatever the view data already held.
+ * expanded flag, position and size, and its stereotype's id and name. OwnerEntityId is chosen
+ * differently on each path. The live-entity path takes the block diagram first, then the internal
+ * block diagram, then the parent entity. The revision path takes the parent entity alone. Both
+ * paths also use the parent when there is no source to copy from. Each value is written only when
+ * its source is present, so a value with no source keeps whatever the view data already held.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Copies from a live entity. The session is handed on to every id lookup and to the colour
-        /// helper.
+        /// helper. The parent entity supplies the owner id only when the source names no diagram of
+        /// its own, or when there is no source.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockInterfaceNodeSimpleViewData resultViewData, object parentEntity, BlockInterfaceNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -37,10 +39,7 @@
             // parent. With no parent either, nothing is written at all.
             if (sourceEntity == null)
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
                 return;
             }
 
@@ -71,8 +70,9 @@
             }
 
             // BlockDiagram wins over InternalBlockDiagram: a node with both set gets the block
-            // diagram's id, and a node with neither keeps its earlier OwnerEntityId. The
-            // parentEntity is not used on this path.
+            // diagram's id. The node's own diagram in turn wins over the parentEntity, which is
+            // used only for a node with neither. Such a node keeps its earlier OwnerEntityId when
+            // no parent is given.
             if (sourceEntity.BlockDiagram != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
@@ -81,18 +81,24 @@
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
             }
+            else
+            {
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
+            }
         }
 
         /// <summary>
-        /// Follows the same steps as CopyFromEntity, except that OwnerEntityId is never set,
-        /// whether or not a parent is given.
+        /// Follows the same steps as CopyFromEntity, except that OwnerEntityId comes from the
+        /// parent entity alone. No diagram is looked up on the revision, so without a parent the
+        /// owner id is left as it was.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockInterfaceNodeSimpleViewData resultViewData, object parentEntity, BlockInterfaceNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            // A null revision leaves the view data wholly untouched, even when a parent is
-            // supplied.
+            // With no revision, the view data gets at most an owner id, just as on the entity
+            // path. With no parent either, it is left wholly untouched.
             if (sourceEntity == null)
             {
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
                 return;
             }
 
@@ -117,6 +123,24 @@
                 resultViewData.StereoTypeId = EntityService.GetEntityId(session, element.StereoType);
                 resultViewData.StereoTypeName = element.StereoType.Name;
             }
+
+            // The parent is the only owner known here, so it is used whenever it is given.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>
+        /// Sets OwnerEntityId to the id of the parent entity. With no parent, the view data keeps
+        /// the OwnerEntityId it already holds.
+        /// </summary>
+        /// <param name="session">The session used for the id lookup.</param>
+        /// <param name="resultViewData">The view data that receives the owner id.</param>
+        /// <param name="parentEntity">The parent the node is copied under, or null.</param>
+        private void CopyOwnerFromParent(RiaSession session, Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockInterfaceNodeSimpleViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     } // The BlockInterfaceNodeSimpleViewDataService class.
 } // The Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices namespace.
